The service settings page always shows every country that was loaded. Someone with services in many countries has to scroll past all of them to reach the one they care about. The page should let a user pick a country from the list to see only that country, and pick it again to get the full list back, without fetching the data again. The choice should survive a refresh while that country is still returned, and must never leave the user stuck. The view also needs to know which country is picked. By default everything is shown, as now.

The page binds to ServiceSettings, and the value it gets at the end of a load is a new ObservableCollection built directly from configurableServiceCountries. Whatever the load produces is what the user sees, in full. The one command exposed, OpenDetailsCommand, takes a ConfigurableService, so it acts on a single service. Nothing acts on a country, although the country is the item type of the bound collection. That is the gap: the list is organised by country, yet the user cannot say which country matters.

The cause is structural as much as it is a missing command. The bound collection is the only place where the loaded countries end up. If I narrowed ServiceSettings directly, the other countries would be lost and the only way back would be another round of requests. So the first thing I need is a separate record of the last load, which I keep in loadedCountries, with ServiceSettings becoming the part of it that is currently shown.

For the choice itself I keep the three-letter ISO code and not the ConfigurableServiceCountry object. A refresh most likely brings new objects for the same countries, so a remembered object would stop matching after the first pull to refresh, while the code goes on identifying the country. Null means that no country is picked, which is also the field's initial value, so a page that nobody touches behaves as it does today.

I want one gesture for both directions. The toggle command takes a country: if its code is already the picked one, the filter goes back to null, otherwise the code becomes the filter. A separate command for showing everything would also work, but the picked country is still on screen while the filter is active, so its own header can lift it. If a layout later wants an explicit button, it can pass the same country to the same command.

Another route would be a navigation parameter that names a country, so that the page opens already narrowed. I decide against it. The callers I know of open this page through NavigateToPage or through NavigateAsync with no parameters at all, so neither has a country to pass, and a choice fixed at navigation would not help someone who is already looking at the long list. It also leaves both callers exactly as they are.

Take a load that returns three countries coded DEU, FRA and ITA. Under the present lines ServiceSettings holds all three, in that order, and nothing the user does to a country changes that. Under the new lines it holds the same three at first. Running the toggle with DEU sets CountryFilter to DEU and replaces ServiceSettings with a collection of one. Running it again with DEU sets CountryFilter to null and brings back DEU, FRA and ITA in the loaded order, with no request made, because both steps read only loadedCountries.

Refresh is where a filter like this can trap people. Suppose DEU is picked and the next load returns only FRA and ITA. A plain filter would show an empty page, and the DEU header that lifts it would be gone. So when a load has at least one country and none of them carries the picked code, AcceptLoadedCountries clears the filter and both remaining countries appear. If DEU is still among them, the filter stays and the user sees the refreshed DEU entry only.

An empty load needs a different answer. It may well come from a request that failed, and dropping the choice because of that would be annoying once the following refresh succeeds. With nothing loaded, the filter hides nothing, so keeping it does no harm: the page is empty either way, as it is today when the sequence is empty. The next load that has items then either honours the filter or clears it by the rule above.

Timing matters a little too. A user can pick a country while a load is still running. I therefore apply the filter inside the delegate that is already handed to InvokeOnMainThreadAsync, and not before it, so the load respects whatever is picked at the moment the list is replaced. The delegate stays a single assignment to ServiceSettings, as it is now, which means I do not depend on any other overload of that helper. CountryFilter may raise its own change there as well, on the thread the UI binds from.

The loaded sequence is turned into a list once, before that delegate runs. It is now read several times, for the missing-country check and again on each toggle, and I do not want to rely on how the response data is backed. The items themselves are not copied, so anything already set on them, flag image names included, is still there when the full list returns. Replacing the whole collection on a toggle also keeps the single change notification that the existing comment asks for.

A country with no code cannot be told apart from another such country, and an empty code makes no sensible filter, so the toggle ignores it and leaves the list alone. Codes are compared exactly, which is fine here because the filter value always comes from one of the loaded items. CountryFilter is readable from outside but only the view model sets it, since a view writing to it directly would change the value without changing the list. The view itself still has to bind the header tap and, if wanted, a highlight; that is separate work in the markup.

Tests should pin down the toggle in both directions with the order preserved, and that neither direction calls a remote service. They should also cover switching straight from one code to another, a refresh that keeps the picked country, a refresh that drops it and so shows everything, and an empty load that keeps the choice for the next one. A last case with no toggle at all should confirm that ServiceSettings equals the full load and CountryFilter is null.

@@ -38,6 +38,15 @@
         private readonly ICountriesRemoteService countriesRemoteService;
         private ObservableCollection<ConfigurableServiceCountry> serviceSettings;
         /// <summary>
+        /// Every country from the last load, in the order received. ServiceSettings holds the part
+        /// of it that the country filter lets through.
+        /// </summary>
+        private IReadOnlyList<ConfigurableServiceCountry> loadedCountries = Array.Empty<ConfigurableServiceCountry>();
+        /// <summary>
+        /// Three-letter ISO code of the only country to show, or null to show all of them.
+        /// </summary>
+        private string countryFilter;
+        /// <summary>
         /// Set only from the Guest navigation parameter. When true it switches the data source to
         /// mail forwarding configurations, skips the read permission check and changes the
         /// empty-list text.
@@ -49,6 +58,7 @@
         #region Bindable commands
 
         private readonly IAsyncCommand<ConfigurableService> openDetailsCommand;
+        private readonly IAsyncCommand<ConfigurableServiceCountry> toggleCountryFilterCommand;
 
         #endregion
 
@@ -65,6 +75,7 @@
             serviceSettings = new ObservableCollection<ConfigurableServiceCountry>();
             Title = Translator.Translate(PageTitles.ServiceSettings);
             openDetailsCommand = new CustomAsyncCommand<ConfigurableService>(ExecuteOpenDetailsCommandAsync);
+            toggleCountryFilterCommand = new CustomAsyncCommand<ConfigurableServiceCountry>(ExecuteToggleCountryFilterCommandAsync);
             NoAccessDescription = Translator[MessageTexts.NoAccessDescription];
         }
 
@@ -74,6 +85,12 @@
 
         public IAsyncCommand<ConfigurableService> OpenDetailsCommand => openDetailsCommand;
 
+        /// <summary>
+        /// Narrows the list to the given country, or shows all countries again when that country is
+        /// already the one picked.
+        /// </summary>
+        public IAsyncCommand<ConfigurableServiceCountry> ToggleCountryFilterCommand => toggleCountryFilterCommand;
+
         #endregion
 
         #region Bindable properties
@@ -83,6 +100,17 @@
             get => serviceSettings;
 
             set => SetProperty(ref serviceSettings, value);
+        }
+
+        /// <summary>
+        /// Three-letter ISO code of the picked country, or null when all countries are shown. Changed
+        /// only through ToggleCountryFilterCommand or by a load that no longer has the country.
+        /// </summary>
+        public string CountryFilter
+        {
+            get => countryFilter;
+
+            private set => SetProperty(ref countryFilter, value);
         }
 
         /// <summary>
@@ -185,9 +213,46 @@
                 configurableServiceCountries = serviceSettings.Data;
             }
 
+            var newlyLoadedCountries = configurableServiceCountries.ToList();
+
             // Assigning a new collection raises one change through SetProperty instead of one
-            // notification per item, and runs on the main thread because the UI binds to it.
-            await DeviceExtensions.InvokeOnMainThreadAsync(() => ServiceSettings = new ObservableCollection<ConfigurableServiceCountry>(configurableServiceCountries));
+            // notification per item, and runs on the main thread because the UI binds to it. The
+            // country filter is applied there too, so a country picked during the load still counts.
+            await DeviceExtensions.InvokeOnMainThreadAsync(() => ServiceSettings = AcceptLoadedCountries(newlyLoadedCountries));
+        }
+
+        /// <summary>
+        /// Keeps the loaded countries for later filtering and returns the ones to show. A filter
+        /// whose country is missing from a non-empty load is cleared, because the user could no
+        /// longer pick that country to lift it. An empty load keeps the filter for the next one.
+        /// </summary>
+        private ObservableCollection<ConfigurableServiceCountry> AcceptLoadedCountries(IReadOnlyList<ConfigurableServiceCountry> countries)
+        {
+            loadedCountries = countries;
+
+            if (countries.Any() && countries.All(c => c.IsoCodeThreeLetter != CountryFilter)) CountryFilter = null;
+
+            return GetVisibleCountries();
+        }
+
+        private ObservableCollection<ConfigurableServiceCountry> GetVisibleCountries()
+        {
+            var visibleCountries = CountryFilter == null
+                ? loadedCountries
+                : loadedCountries.Where(c => c.IsoCodeThreeLetter == CountryFilter);
+
+            return new ObservableCollection<ConfigurableServiceCountry>(visibleCountries);
+        }
+
+        private Task ExecuteToggleCountryFilterCommandAsync(ConfigurableServiceCountry country)
+        {
+            // A country without a code cannot be told apart from others, so it cannot be picked.
+            if (string.IsNullOrEmpty(country?.IsoCodeThreeLetter)) return Task.CompletedTask;
+
+            CountryFilter = country.IsoCodeThreeLetter == CountryFilter ? null : country.IsoCodeThreeLetter;
+            ServiceSettings = GetVisibleCountries();
+
+            return Task.CompletedTask;
         }
 
         private async Task ExecuteOpenDetailsCommandAsync(ConfigurableService configurableService)
